parseLine works out where a line's content ends in three separate places, and for commented keys it also tests a condition that can never fail. Simplify this so the parsing rules are easier to follow, with every line still classified and stored exactly as today.

The section header branch, the commented-key check and the key branch each repeat the same steps: copy commentPos into lineEnd, then replace a negative value with line.Length. In the commented-key check that work is also pointless. There commentPos comes from a search that starts at posEqual, and the character at posEqual is '=', which is not one of the comment characters '#' and ';'. Any hit therefore lies after posEqual, and with no hit lineEnd is line.Length, which is larger than any index in the line. So posEqual < lineEnd is always true, and a reader has to prove that before trusting the rest of the condition.

I drop the calculation and the dead comparison from the commented-key check and leave a short comment saying why none is needed. The header and key branches do need the value, so each gets it from a single conditional expression. A helper method is another option, but with two uses of one short expression it would only send the reader elsewhere. The updated commentPos has to stay, because the key branch derives lineEnd from it once status is 1.

Take "#port=80 ; web". posEqual is 5 and the search from there finds the semicolon at 9. Today the test is 5 < 9, then 5 > 1, then a name without spaces, giving status 1. Afterwards only the last two tests run and the status is the same, with lineEnd still 9 in the key branch. For "#port=80" the search returns -1 and lineEnd becomes 8 both before and after.

The posEqual > 1 test must remain: "#=80" has its equals sign at 1 and is still comment text. The configuration code sets CommentedKeys to ";=", and a line such as ";=port=80" also has its first equals sign at 1, so it keeps status 2. Tests should pin those inputs, plus "a;b=c" with line comments allowed, which is still rejected, and a section header with and without a trailing comment.

@@ -492,11 +492,7 @@
                 // contains '='.
                 if (commentPos < 0 || posPointer < commentPos)
                 {
-                    lineEnd = commentPos;
-                    if (lineEnd < 0)
-                    {
-                        lineEnd = line.Length;
-                    }
+                    lineEnd = commentPos < 0 ? line.Length : commentPos;
                     // The name is the trimmed text between '[' and the first ']'. Example: "[ Net
                     // ] ; main" gives name "Net" and CommentAfter "; main".
                     int posClose = line.IndexOf(']', posPointer);
@@ -574,16 +570,12 @@
                     {
                         // The end-of-line comment is searched again from '=' onward, because
                         // position 0 holds the key's own comment marker.
+                        // Any match lies after '=', so it can never cut off the key name.
                         commentPos = line.IndexOfAny(_commentChars, posEqual);
-                        lineEnd = commentPos;
-                        if (lineEnd < 0)
-                        {
-                            lineEnd = line.Length;
-                        }
                         // A commented key needs at least one character between the marker and '='
                         // and no space inside the trimmed name: "#port=80" is a key, while "# set
                         // port = 80" is a comment.
-                        if (posEqual < lineEnd && posEqual > 1 && line.Substring(1, posEqual - 1).Trim().IndexOf(' ') < 0)
+                        if (posEqual > 1 && line.Substring(1, posEqual - 1).Trim().IndexOf(' ') < 0)
                         {
                             status = 1;
                         }
@@ -594,11 +586,7 @@
 
                 if (status < 2)
                 {
-                    lineEnd = commentPos;
-                    if (lineEnd < 0)
-                    {
-                        lineEnd = line.Length;
-                    }
+                    lineEnd = commentPos < 0 ? line.Length : commentPos;
                     // A comment character before '=' leaves no value, so the line is rejected.
                     // Example: with line comments allowed, "a;b=c" returns false and is neither
                     // stored nor kept as comment.
